The resume countdown on the pause screen is hard to read. Each number sits motionless for a second and then swaps, so with the game frozen the screen looks hung. A long stall also uses up whatever number is showing, and on the last one play restarts with no warning.

Make each number visibly arrive, settle and fade out while time is stopped. A stall should cost a number only a small part of its second. Keep 3-2-1, one sound per number and about a second each at normal frame rates. Reopening the panel mid-countdown must leave no trace of the animation.

The countdown is three copies of the same steps: set the label text, play the AD_PAUSE_GAME effect, wait one real second. Nothing touches the label between those moments, so for a whole second the only thing that could move on a frozen screen does not move. The player gets a sound at each change, but no sense of how far through the current number they are.

The waiting has a second weakness. Wait records Time.realtimeSinceStartup once and loops until the difference reaches the requested time. That is right while frames keep coming, but it treats one very long frame exactly like a second of smooth display. Whatever the clock does between two frames counts in full against the number on screen.

Take a stall of 1.5 seconds that begins when "1" has been up for 0.4 seconds. On the next frame the difference is 1.9, which is not below 1, so Wait finishes and the countdown goes straight to Destroy. The header says OnDestroy restores time and input, so play resumes on the very frame the player can see again. On "3" or "2" the damage is smaller, because the following numbers still get their own second.

Both problems come from the same place: the countdown has no per-frame notion of how long the current number has been shown. If I keep an elapsed value that grows every frame, I can pose the label from it and also decide how much a single frame may contribute. So I prefer reworking the countdown around that value to bolting a tween onto the three copied steps.

The elapsed value has to come from the real clock. Start sets Time.timeScale to 0, so Time.deltaTime is zero for the whole life of the countdown, and anything driven by it would freeze on its first pose. Reading Time.realtimeSinceStartup on each frame and taking the difference from the previous reading keeps the approach the class already relies on.

Each frame's contribution is capped at 0.1 seconds. With the stall above, elapsed goes from 0.4 to 0.5 rather than 1.9, and "1" stays up for another half second. The price is that below ten frames per second every frame hits the cap and the countdown runs longer than three real seconds. I accept that, since at such a rate extra time to get ready helps the player, and at ordinary rates the cap never applies.

Where the loop lives matters more than it first appears. Today the waiting is a separate coroutine, started by WaitForRealSeconds, while Reset stops only DelayShowCountDown by name. An orphaned Wait is harmless now because it only reads the clock. If the posing were put inside it, it would carry on scaling and fading the label after Reset had put the panel back.

So the per-frame loop goes directly into DelayShowCountDown, and the two waiting helpers disappear because nothing here needs them any more. StopCoroutine then halts the text, the sound and the animation together. StopAllCoroutines in Reset would also work, but it would silently catch any unrelated coroutine added to this class later, whereas the name says exactly what is being cancelled.

The pose is a plain function of elapsed. A number starts at 1.6 times its normal size and shrinks to normal over 0.25 seconds, with the excess squared so that most of the movement comes early. At 0.125 seconds half the settling time is left, the square is 0.25, and the size is 1.15 times normal. From there to the fade it simply stands still and readable.

The fade covers the last 0.2 seconds. At 0.5 seconds the number is at normal size and full strength; at 0.9 seconds it has half its opacity. When elapsed reaches one second the opacity is zero, but the loop ends in that same frame and the next number is posed from zero at once, so there is no blank frame between "3" and "2". After "1" the object is destroyed.

The size and colour must be relative to what the label already has. I cannot assume its scale is one: some NGUI versions express font size through the label's localScale, so writing an absolute value could make the digits tiny. Start therefore remembers the label's scale and colour before any countdown can begin, and every pose multiplies those. Multiplying the alpha also respects a label that is designed to be partly transparent.

Reset now needs more than clearing the text. GameSceneUIMgr calls it on an existing pause screen, so it can land in the middle of a pop or a fade. Clearing only the text would leave the label enlarged or faint until the next pose, which contradicts the promise that the screen looks as it did when first opened. One small helper empties the text and restores the remembered scale and colour, and Reset uses it.

The countdown itself becomes a loop from 3 down to 1, which removes the triplicated steps and gives one spot where a number is shown. Its text and its sound stay tied together there, so each number still gets exactly one effect at the moment it appears. Quit is still hidden before the first number, and Destroy still follows the last one, so the way play resumes is untouched.

A test should pin down the order 3, 2, 1 with one sound each, with the object surviving until the third number has had its full second. It should call Reset partway through a pop and partway through a fade, then check that scale and colour match their starting values and stay so on later frames. It should also insert a long frame during "1" and confirm that the number is still up afterwards. Pressing resume again after a Reset should begin at "3".

@@ -1,7 +1,9 @@
 /*
  * Pauses the run: Start freezes time and blocks the four swipe directions, and the screen offers
- * resume or quit. Resume hides the panel and runs a 3-2-1 countdown timed in real seconds, since
- * scaled time is stopped, then destroys itself. Quit opens the report, closes the game UI and
+ * resume or quit. Resume hides the panel and runs a 3-2-1 countdown, then destroys itself. Each
+ * number pops in, settles and fades out, driven by the real clock since scaled time is stopped;
+ * one long frame counts only in part, so a stall can't swallow a number. Quit opens the report,
+ * closes the game UI and
  * stops the player's actions. OnDestroy is the one place that restores time and input, and it
  * skips that while finger guiding is active.
  */
@@ -14,6 +16,18 @@
 	private GameObject				mBackGround					= null;
 
 	private UILabel					mPauseTime					= null;
+
+	// Countdown timing, all in real seconds.
+	private const int				COUNT_DOWN_FROM				= 3;
+	private const float				COUNT_DOWN_STEP				= 1f;		// how long each number is shown
+	private const float				COUNT_DOWN_SETTLE			= 0.25f;	// time to shrink to normal size
+	private const float				COUNT_DOWN_FADE				= 0.2f;		// fade at the end of each number
+	private const float				COUNT_DOWN_MAX_FRAME		= 0.1f;		// most that one frame may count for
+	private const float				COUNT_DOWN_POP_SCALE		= 1.6f;		// size of a number as it appears
+
+	// The label's own look, which the countdown animates around and Reset puts back.
+	private Vector3					mCountDownScale				= Vector3.one;
+	private Color					mCountDownColor				= Color.white;
 
 	private ActionController		maction						= null;
 	private GameSceneUIMgr			mUIMgr						= null;
@@ -26,7 +40,7 @@
 	/// </summary>
 	public void Reset() {
 		StopCoroutine("DelayShowCountDown");
-		mPauseTime.text = string.Empty;
+		HideCountDown();
 		mBackGround.SetActive(true);
 		mBtnPause.SetActive(true);
 		mBtnEnd.SetActive(true);
@@ -58,37 +72,58 @@
 	/// </summary>
 	IEnumerator DelayShowCountDown() {
 		mBtnEnd.SetActive(false);
-		mPauseTime.text = "3";
+		for(int number = COUNT_DOWN_FROM; number > 0; --number) {
+			ShowCountDownNumber(number);
+
+			// Kept in this coroutine rather than a nested one: Reset stops only this one by name,
+			// and a nested one would go on animating the label afterwards.
+			float elapsed = 0f;
+			float last = Time.realtimeSinceStartup;
+			while(elapsed < COUNT_DOWN_STEP) {
+				yield return 0;
+				float now = Time.realtimeSinceStartup;
+				elapsed += Mathf.Min(now - last, COUNT_DOWN_MAX_FRAME);
+				last = now;
+				PoseCountDown(elapsed);
+			}
+		}
+		Destroy(gameObject);
+	}
+
+    /// <summary>
+    /// Puts a number on the label in its opening pose and plays its sound.
+    /// </summary>
+    private void ShowCountDownNumber(int number)
+    {
+        mPauseTime.text = number.ToString();
+        PoseCountDown(0f);
         AudioMgr.Instance().PlaySoundEffect(AudioType.AD_PAUSE_GAME);
-		yield return WaitForRealSeconds(1f);
-		mPauseTime.text = "2";
-        AudioMgr.Instance().PlaySoundEffect(AudioType.AD_PAUSE_GAME);
-		yield return WaitForRealSeconds(1f);
-		mPauseTime.text = "1";
-        AudioMgr.Instance().PlaySoundEffect(AudioType.AD_PAUSE_GAME);
-		yield return WaitForRealSeconds(1f);
-		Destroy(gameObject);
-	}
+    }
 
     /// <summary>
-    /// WaitForSeconds follows scaled time, which stands still while timeScale is 0, so this waits
-    /// on the real clock instead.
+    /// Sets the label's size and opacity for a number that has been shown for the given seconds:
+    /// it starts large, shrinks quickly to normal size, holds, then fades out.
     /// </summary>
-    Coroutine WaitForRealSeconds(float time)
-    {
-        return StartCoroutine(Wait(time));
+    private void PoseCountDown(float elapsed)
+    {
+        // Squared so that most of the shrinking happens right at the start.
+        float pop = 1f - Mathf.Clamp01(elapsed / COUNT_DOWN_SETTLE);
+        float scale = Mathf.Lerp(1f, COUNT_DOWN_POP_SCALE, pop * pop);
+        mPauseTime.transform.localScale = mCountDownScale * scale;
+
+        Color color = mCountDownColor;
+        color.a *= Mathf.Clamp01((COUNT_DOWN_STEP - elapsed) / COUNT_DOWN_FADE);
+        mPauseTime.color = color;
     }
 
     /// <summary>
-    /// Checks the real clock once per frame until the given seconds have passed.
+    /// Empties the label and undoes whatever pose the countdown left it in.
     /// </summary>
-    IEnumerator Wait(float time)
-    {
-        float current = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - current < time)
-        {
-            yield return 0;
-        }
+    private void HideCountDown()
+    {
+        mPauseTime.text = string.Empty;
+        mPauseTime.transform.localScale = mCountDownScale;
+        mPauseTime.color = mCountDownColor;
     }
 
 	// Use this for initialization
@@ -104,6 +139,8 @@
 			return;
 		}
 		mPauseTime.text = string.Empty;
+		mCountDownScale = mPauseTime.transform.localScale;
+		mCountDownColor = mPauseTime.color;
 		UIEventListener.Get(mBtnPause).onClick += OnBtnPause;
 		UIEventListener.Get(mBtnEnd).onClick += OnBtnEnd;
 
